Wage amounts and their labels can only be shown in the period picked by the Wages setting. A screen that needs a fixed period, such as a yearly total on a contract page while the user has monthly wages selected, has no way to ask for it. We want a caller to be able to choose the period for a single wage, both for its label and for converting the amount in either direction. Calls that do not choose a period must keep following the setting, and plain amounts must stay as they are.

All three methods that deal with wages take an isWage flag and nothing more about the period. Once isWage is true, each of them reads FMRTESettings.Config.Wages directly and branches on it. GetCurrentCurrencySymb uses it to pick a suffix, ConvertToUsedCurrency uses it to multiply a weekly figure, and ConvertToGameCurrency uses it to divide back to a weekly figure. The period is therefore a global choice, and a caller cannot influence it for one amount.

That is fine as long as every wage on screen follows the user's preference. It stops being fine when a page wants a second view of the same wage, or a field whose meaning is tied to one period. The only workaround today is to change the setting around the call, which affects every other wage as well, or to multiply by 4.3 or 52.3 in the page. The second option spreads this class's factors into the user interface, where they can drift from the ones used here.

The need covers the label as much as the number. The player contract page, for instance, fills a loan wage label with GetCurrentCurrencySymb(true). If only the amount could be given a period, such a page could show a yearly figure next to a suffix of "p/m". So the same choice has to exist on all three methods, with the same meaning on each.

I add an optional last parameter, wagePeriod, of type EnumWages?, with null as its default. Null means that the Wages setting decides, which is exactly what happens now. The parameter comes after isWage, so calls that pass only a value, or a value and a bool, still compile and bind to the same methods. Existing callers use precisely these forms, so none of them needs touching.

The alternative I considered is a separate set of methods that take EnumWages in place of the bool. That would rule out the combination of isWage false and an explicit period, but it would double the public surface and split the plain and wage paths across more methods. The file already expresses its variations through optional parameters, so I follow that. The odd combination gets a defined meaning: the period is ignored unless isWage is true, and the parameter documentation says so.

With an explicit period in play, the setting should be consulted in only one place. ResolveWagePeriod returns the requested period, or FMRTESettings.Config.Wages when none is given. The suffix selection in GetCurrentCurrencySymb compares against that resolved value, and both conversions reach it through GetWageFactor. This way, the label and the amounts cannot disagree about what null means.

GetWageFactor also removes a duplication that this feature would otherwise make worse. At present, 4.3 and 52.3 each appear once as a multiplier and once as a divisor, and the two directions are only inverses as long as somebody keeps the literals equal. I move the numbers into WeeksPerMonth and WeeksPerYear in the nested Constants class and let both directions use the same factor. The comment that explains the factors moves along with them, and the summary of Constants has to mention the week counts, because the class no longer holds only suffixes.

An example shows the difference. Suppose the setting is Monthly and the chosen currency leaves pound amounts unchanged. ConvertToUsedCurrency(1000, true) gives 4300 now and still gives 4300 afterwards. Today, no argument can produce the yearly figure under that setting. With EnumWages.Yearly as the third argument the result is 52300, and with EnumWages.Weekly it is 1000.

The opposite direction matters more, because its result is typically written back into the game. Under the same Monthly setting, passing a yearly 52300 to ConvertToGameCurrency with isWage true divides it by 4.3 and gives 12163, about twelve times the real weekly wage. With EnumWages.Yearly passed as well, it is divided by 52.3 and gives 1000. A page that displays an explicit period must therefore pass the same period when it stores the value, and I state that in the documentation of that parameter.

Weekly wages and any unlisted enum value need care, since the present branches simply leave the amount alone for them. GetWageFactor returns 1.0 in its default case, and multiplying or dividing a double by 1.0 does not change it, so these results stay identical. In the label, a period outside the three known ones still leaves the suffix empty, so the text still ends with the space constant. I keep that behaviour and only reword the comment, because the value may now come from the caller instead of the setting.

Rounding and range are not altered. Rounding in ConvertToUsedCurrency still happens once, after the scaling and the currency conversion, so exact halves still go to the even neighbour. The cast to int keeps its limits too: a weekly wage above roughly 41 million does not fit into an int as a yearly figure in pounds. That already applies when the setting is Yearly, and an explicit Yearly merely makes it reachable under other settings. Such wages are probably unrealistic, so I do not add special handling for them here.

Tests should first pin the default: for each of the three settings, omitting wagePeriod and passing null must give the same label and the same amounts as today. Next, with the setting fixed at Monthly, explicit Weekly and Yearly must override it in all three methods. One test should convert 1000 to a yearly amount and back with the same explicit period, using a currency that leaves pounds unchanged, and expect 1000 again. A last one should pass isWage false together with EnumWages.Yearly and check that both the plain symbol and the plain amount come back unscaled.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Gets current currency symbol.
         /// </summary>
+        /// <param name="isWage">True to add the wage period suffix.</param>
+        /// <param name="wagePeriod">Wage period to name, or null for the Wages setting. Ignored unless isWage is true.</param>
         /// <returns>Currency Symbol</returns>
-        public static string GetCurrentCurrencySymb(bool isWage = false)
+        public static string GetCurrentCurrencySymb(bool isWage = false, EnumWages? wagePeriod = null)
         {
             // Plain amounts get only the currency symbol. Wage amounts also get the space constant
-            // and a per-period suffix chosen by the Wages setting.
+            // and a per-period suffix chosen by wagePeriod, or by the Wages setting if it is null.
             string retVal;
             if (isWage)
             {
@@ -44,17 +46,18 @@
                     FMRTESettings.Config.Load();
                 }
 
-                // A Wages value other than these three leaves the suffix empty, so the result ends
+                // A period other than these three leaves the suffix empty, so the result ends
                 // with the space constant.
-                if (FMRTESettings.Config.Wages == EnumWages.Weekly)
+                EnumWages period = ResolveWagePeriod(wagePeriod);
+                if (period == EnumWages.Weekly)
                 {
                     wageExtension = Constants.IngameCurrencyWek;
                 }
-                else if (FMRTESettings.Config.Wages == EnumWages.Monthly)
+                else if (period == EnumWages.Monthly)
                 {
                     wageExtension = Constants.IngameCurrencyMth;
                 }
-                else if (FMRTESettings.Config.Wages == EnumWages.Yearly)
+                else if (period == EnumWages.Yearly)
                 {
                     wageExtension = Constants.IngameCurrencyYr;
                 }
@@ -73,23 +76,15 @@
         /// Converts a game currency value (pounds) to the chosen currency.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
+        /// <param name="isWage">True if the value is a weekly wage.</param>
+        /// <param name="wagePeriod">Wage period to convert to, or null for the Wages setting. Ignored unless isWage is true.</param>
         /// <returns>Chosen currency value.</returns>
-        public static int ConvertToUsedCurrency(int value, bool isWage = false)
+        public static int ConvertToUsedCurrency(int value, bool isWage = false, EnumWages? wagePeriod = null)
         {
-            // The factors scale a weekly figure in pounds to the chosen period: 4.3 weeks per
-            // month and 52.3 per year. For example, 1000 per week shown yearly is 52300 before
-            // currency conversion.
             double retVal = value;
             if (isWage)
             {
-                if (FMRTESettings.Config.Wages == EnumWages.Monthly)
-                {
-                    retVal *= 4.3;
-                }
-                else if (FMRTESettings.Config.Wages == EnumWages.Yearly)
-                {
-                    retVal *= 52.3;
-                }
+                retVal *= GetWageFactor(wagePeriod);
             }
             // Math.Round uses banker's rounding, so an exact half goes to the even neighbour (2.5
             // becomes 2, 3.5 becomes 4).
@@ -102,8 +97,11 @@
         /// Converts from chosen currency to the game currency (pounds).
         /// </summary>
         /// <param name="value">Value to be converted.</param>
+        /// <param name="isWage">True if the value is a wage to be turned into a weekly one.</param>
+        /// <param name="wagePeriod">Wage period of the value, or null for the Wages setting. Ignored unless isWage is true.
+        /// A value shown for an explicit period has to be converted back with the same period.</param>
         /// <returns>Game currency value.</returns>
-        public static int ConvertToGameCurrency(int value, bool isWage = false)
+        public static int ConvertToGameCurrency(int value, bool isWage = false, EnumWages? wagePeriod = null)
         {
             // This is the inverse of ConvertToUsedCurrency. The amount is turned back into pounds
             // first and the period factor is divided out after that. For example, 52300 yearly
@@ -117,14 +115,7 @@
 
                 if (isWage)
                 {
-                    if (FMRTESettings.Config.Wages == EnumWages.Monthly)
-                    {
-                        val /= 4.3;
-                    }
-                    else if (FMRTESettings.Config.Wages == EnumWages.Yearly)
-                    {
-                        val /= 52.3;
-                    }
+                    val /= GetWageFactor(wagePeriod);
                 }
                 
                 toReturn = (int)Math.Round(val);
@@ -143,10 +134,43 @@
         #endregion // Public Methods
 
         /// <summary>
-        /// The wage suffixes, as the comment above shows them ([p/w]).
+        /// Picks the wage period to use.
+        /// </summary>
+        /// <param name="wagePeriod">Requested period, or null for the Wages setting.</param>
+        /// <returns>Wage period.</returns>
+        private static EnumWages ResolveWagePeriod(EnumWages? wagePeriod)
+        {
+            return wagePeriod ?? FMRTESettings.Config.Wages;
+        }
+
+        /// <summary>
+        /// Gets the factor between a weekly wage and a wage for the given period.
+        /// </summary>
+        /// <param name="wagePeriod">Requested period, or null for the Wages setting.</param>
+        /// <returns>Number of weeks in the period.</returns>
+        private static double GetWageFactor(EnumWages? wagePeriod)
+        {
+            // The factors scale a weekly figure in pounds to the chosen period. For example, 1000
+            // per week shown yearly is 52300 before currency conversion. Weekly and any unlisted
+            // period leave the figure as it is.
+            switch (ResolveWagePeriod(wagePeriod))
+            {
+                case EnumWages.Monthly:
+                    return Constants.WeeksPerMonth;
+                case EnumWages.Yearly:
+                    return Constants.WeeksPerYear;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The week counts of the wage periods and the wage suffixes, as the comment above shows them ([p/w]).
         /// </summary>
         private static class Constants
         {
+            internal const double WeeksPerMonth = 4.3;
+            internal const double WeeksPerYear = 52.3;
             internal const string IngameCurrencyWageSpace = " ";
             internal const string IngameCurrencyWek = "p/w";
             internal const string IngameCurrencyMth = "p/m";
